One store day with bad data currently stops the whole customer invoice export. A store code under 10 characters, a receipt without a contact, a contact without the names printed on the invoice, or a return whose original movement no longer exists throws, so no store gets its files and no day is marked.

Such a day should be left out as a whole while the other days are exported. Log what is wrong with it and where. In scheduled mode it must also stay unmarked, so that it is retried, and be reported in an alert email; on-demand runs only log.

The export builds rows for every selected store day inside one try block, and several values are used on the assumption that they are well formed. The comment above codiceWE says so openly: a value shorter than 10 characters throws and ends up in the catch block. By then the loop is abandoned, so one store with a bad setting prevents the invoices of all the others from being written.

Three more inputs have the same effect. The contact comes from the invoice or, failing that, from the receipt, and nothing checks that either exists before its members are read. RagioneSociale calls Trim on FirstName, and on LastName for anyone who is not a legal person, so a null name throws. The original movement of a return is loaded by key, and cambio.InvoiceNumber is read without asking whether anything was found.

The first thing to settle is the unit to leave out. Dropping only the faulty receipt looks kinder, but marking works per store day: the day would be recorded as exported and the missing invoice would never be picked up again. Leaving the day unmarked while sending its good receipts would send those twice on the next run. The whole day is therefore the smallest piece I can hold back without losing or repeating an invoice.

That means rows cannot go straight into the shared list, because a fault may only show up on the last receipt. I collect them in dayRows, with the faults in dayProblems, and move the rows into the shared list only when the day ends without a problem. A day that is held back contributes nothing to the files, whichever receipt was wrong.

I consider wrapping each day in its own try and catch, which would be shorter. It would also treat a lost database connection as a fault of the day, repeat that for each remaining day and still go on to write files. It would stop at the first fault too, and give a stack trace where the reader needs a receipt number. Explicit checks cover the data faults I can name, and anything unexpected still reaches the existing catch and aborts the run.

For the store code, take "0012345". Today Substring(2, 8) asks for eight characters from position 2 of a seven-character string and throws. With the change codiceFT is null, the day is held back and the text quotes the value. For "0012345678" both versions give "FT12345678" in CodiceRE and CodiceRG. A null value is handled like a short one.

There is a subtlety with that check. Today the code is cut up only while a row is being built, so a store with a short code and nothing to invoice passes and its day can be marked. If I rejected the code as soon as it is read, such days would start to be held back for no benefit. I test it at the end of the day, and only when the day has rows or other problems.

For the contact, a null one is a problem whether or not the receipt has movements, since it already fails in both cases. Missing names matter only when there are movements, because the name is needed only on a row. I move the composition of RagioneSociale into a small helper that returns null when a name it needs is absent, so the check and the value written follow a single rule. A legal person with FirstName " Rossi Srl " and no LastName still gives "Rossi Srl"; a private customer with a null LastName throws today and becomes a reported problem. Empty names are accepted as before, because they never stopped the export.

For returns, I have to separate two situations. An original that exists but has no invoice number is legitimate, and DocRif then simply has no suffix. An original that cannot be found is different: writing the row without a suffix would silently drop a reference that the return claims to have. With type "4" and invoice "F100", an original "F090" gives "4F100_F090", while a missing original would give a bare "4F100" that looks perfectly valid. I hold the day back instead, so a fault that stops everything today stops only its own day.

Marking has to follow the same decision, otherwise the change would be harmful: the loop over the selected days would record a held-back day as exported. I keep the close ids of those days as text, using the same ToString conversion that is already passed to MarkDocumentAsExported, and skip them there. An unmarked day should be selected again by the next scheduled run once somebody has corrected the data.

Reporting needs care because the run no longer fails when a day is bad. Each held-back day is logged as an error as soon as it is finished, so the information survives even if a later step throws. In scheduled mode one email lists all of them, sent after the valid days are marked, so a mail failure cannot leave exported days unmarked. On-demand runs only log, which is the distinction the catch block already makes. The texts carry receipt numbers, dates and contact ids but no customer names.

One consequence deserves a check outside this method. Rows are grouped by order date for CreateCsv, so a corrected day will produce a later file for a date that may already have one. The same probably happens whenever a store closes its day late, so I expect the file naming to cope, but it should be confirmed that a second file for a date does not replace the first.

The entry point keeps its signature, and the program's scheduler switch only constructs the manager and waits for Run, so nothing there has to move. The new helpers are private and carry names specific to this export, because the class is partial and a generic name could clash with another part. The comment on codiceWE and the summary at the top both become false, so they are corrected along with the behaviour.

A test should pin down two store days, one valid and one with a short code: the valid day's rows are written and it is marked, and the other yields no rows, no mark and one alert. It should repeat that for a missing contact, a missing name and a return without its original, with the faulty receipt placed after a good one to prove that the good one's rows are withheld too. The remaining cases are a short code on a day without receipts, which must still be marked, and an on-demand run with a bad day, which must write the other days and send no email.

@@ -4,7 +4,9 @@
  * not yet exported under "CFC", and in on-demand mode the days in a date range; both keep only
  * company 1, store ids other than 1 and stores that are not multi-brand. For each day it loads the
  * invoiced receipts, their vouchers, contact and movements, then groups all rows by date for
- * CreateCsv. After the files are written, scheduled runs mark every selected day as exported.
+ * CreateCsv. A day with data that cannot be written on an invoice row (store code, contact or
+ * returned movement) is left out as a whole and reported, while the other days go on. After the
+ * files are written, scheduled runs mark every day that was not left out as exported.
  * Errors are logged, and emailed only in scheduled mode.
  */
 using System;
@@ -48,6 +50,11 @@
 
                 var rows = new List<CorrispFattClienteExportRow>();
 
+                // Close ids of the days kept out of the files because of invalid data, and one text
+                // per such day with everything that is wrong with it.
+                var heldBackDays = new HashSet<string>();
+                var problems = new List<string>();
+
                 IEnumerable<StoreDayCloses> storeDayCloses;
 
                 // Export closed store-day that were not yet exported
@@ -68,9 +75,15 @@
                     LogHelper.LogInfo($"Exporting CorrispFattCliente for store {storeDayClose.StoreId.Code} and store-day close {storeDayClose.StoreDayCloseId}");
 
                     // The first ten characters of this value feed CodiceRE and CodiceRG through
-                    // Substring(2, 8), so it must be at least 10 characters long; a shorter value
-                    // throws and ends up in the catch block.
+                    // Substring(2, 8), so it must be at least 10 characters long; a missing or
+                    // shorter value leaves codiceFT null, and a day with rows is then held back.
                     string codiceWE = await GetSapCommitente(storeDayClose.StoreId.StoreId);
+                    string codiceFT = codiceWE != null && codiceWE.Length >= 10 ? "FT" + codiceWE.Substring(2, 8) : null;
+
+                    // The rows of a day are collected apart and join the others only when the whole
+                    // day is valid, because a day can only be marked as exported as a whole.
+                    var dayRows = new List<CorrispFattClienteExportRow>();
+                    var dayProblems = new List<string>();
 
                     // The order date is the day the store opened, or the certification date when
                     // OpenDayTime is null; the same rule is repeated when the days are marked.
@@ -107,6 +120,22 @@
                         var contactId = unitOfWork.Query<Invoices>().FirstOrDefault(i => i.ReceiptId == receipt)?.ContactId ?? receipt.ContactId;
                         var contact = contactId;
 
+                        // Without a contact there is no customer to put on the invoice.
+                        if (contact == null)
+                        {
+                            dayProblems.Add($"{DescribeFattClienteReceipt(receipt)}: no contact");
+                            continue;
+                        }
+
+                        // The name is needed only on a row, so a receipt without movements is not
+                        // a problem even when the name is missing.
+                        var ragioneSociale = GetFattClienteRagioneSociale(contact.IsLegalPerson, contact.FirstName, contact.LastName);
+                        if (ragioneSociale == null && movements.Count > 0)
+                        {
+                            dayProblems.Add($"{DescribeFattClienteReceipt(receipt)}: contact {contact.ContactId} lacks a name needed for RagioneSociale");
+                            continue;
+                        }
+
                         // The fallback country with key 1 feeds only the IsUE check for
                         // PIVAInternazionale; Nazione reads contact.CountryId directly and is
                         // empty when that is null.
@@ -130,6 +159,14 @@
                             if(movement.ReturnProductMovementId != null)
                             {
                                 var cambio = unitOfWork.GetObjectByKey<Movements>(movement.ReturnProductMovementId);
+                                // An original without an invoice number just adds nothing to DocRif,
+                                // but one that cannot be found would silently lose the reference.
+                                if (cambio == null)
+                                {
+                                    dayProblems.Add($"{DescribeFattClienteReceipt(receipt)}: original movement {movement.ReturnProductMovementId} not found");
+                                    continue;
+                                }
+
                                 if (cambio.InvoiceNumber != null)
                                     invoiceN = cambio.InvoiceNumber;
                             }
@@ -140,19 +177,19 @@
                             // discounts are negated absolute values. An EIDestinationCode
                             // containing "@" goes to PEC and anything else goes to
                             // CodiceDestinatarioFE; both are null when there is no code.
-                            rows.Add(new CorrispFattClienteExportRow
+                            dayRows.Add(new CorrispFattClienteExportRow
                             {
                                 TipoDocumento = tipoDocumento,
                                 DataOrdine = dataOrdine,
                                 NumeroFattura = movement.InvoiceNumber,
                                 CodiceCliente = externalStoreCode,
                                 CodiceWE = "",
-                                CodiceRE = "FT" + codiceWE.Substring(2, 8),
-                                CodiceRG = "FT" + codiceWE.Substring(2, 8),
+                                CodiceRE = codiceFT,
+                                CodiceRG = codiceFT,
                                 CodiceAG = "",
                                 DocRif = invoiceN != null ? tipoDocumento + movement.InvoiceNumber + "_" + invoiceN : tipoDocumento + movement.InvoiceNumber,
                                 CodiceClienteFinale = ocid.Substring(ocid.Length - 16, 16),
-                                RagioneSociale = contact.IsLegalPerson ? (contact.FirstName.Trim()) : ((contact.LastName.Trim()) + " " + (contact.FirstName.Trim())),
+                                RagioneSociale = ragioneSociale,
                                 Indirizzo = GetAddress(contact),
                                 Cap = contact.PostalCode ?? "",
                                 Citta = contact.City ?? "",
@@ -184,10 +221,30 @@
                             });
                         }
                     }
+
+                    // A bad store code matters only when the day has something to export; a day
+                    // without rows or other problems goes on and can be marked.
+                    if (codiceFT == null && (dayRows.Any() || dayProblems.Any()))
+                        dayProblems.Add($"codiceWE '{codiceWE}' has fewer than 10 characters");
+
+                    if (dayProblems.Any())
+                    {
+                        // Logged at once, so that the reasons are kept even if a later step fails.
+                        var dayText = $"store {storeDayClose.StoreId.Code}, store-day close {storeDayClose.StoreDayCloseId}, order date {dataOrdine:yyyy-MM-dd}: "
+                            + string.Join("; ", dayProblems);
+                        LogHelper.LogError("CorrispFattCliente not exported for " + dayText);
+
+                        heldBackDays.Add(storeDayClose.StoreDayCloseId.ToString());
+                        problems.Add(dayText);
+                    }
+                    else
+                    {
+                        rows.AddRange(dayRows);
+                    }
                 }
 
                 // When no rows were produced no file is created, but in scheduled mode the days
-                // are still marked below.
+                // that were not held back are still marked below.
                 if (rows.Any())
                 {
                     // Rows from different stores that share a date go into the same group, and so
@@ -216,6 +273,11 @@
                     // here.
                     foreach (var storeDayClose in storeDayCloses)
                     {
+
+                        // A day held back stays unmarked, so that a later run can export it once
+                        // its data is corrected.
+                        if (heldBackDays.Contains(storeDayClose.StoreDayCloseId.ToString()))
+                            continue;
 
                         DateTime dataOrdine = (storeDayClose.OpenDayTime?.Date ?? storeDayClose.CertifyTime.Date);
 
@@ -223,6 +285,15 @@
                         // under the "CFC" key, which is the key GetStoreDayClosesNotExported was
                         // queried with.
                         await ds.MarkDocumentAsExported("CFC", storeDayClose.StoreId.Code, storeDayClose.Notes, dataOrdine, storeDayClose.StoreDayCloseId.ToString());
+                    }
+
+                    // One email lists all the days held back. It goes out after the marking, so a
+                    // mail failure cannot leave exported days unmarked.
+                    if (problems.Any())
+                    {
+                        var alertText = "E035_Fatture: store days not exported because of invalid data" + Environment.NewLine
+                            + string.Join(Environment.NewLine, problems);
+                        await SendAlertEmail(ApiEntity.ExportErrorEmail, alertText, true);
                     }
                 }
             }
@@ -238,5 +309,22 @@
                     await SendAlertEmail(ApiEntity.ExportErrorEmail, ss, true);
             }
         }
+
+        // Identifies a receipt in the problem texts of this export.
+        private static string DescribeFattClienteReceipt(Receipts receipt)
+        {
+            return $"receipt {receipt.ReceiptNumber} of {receipt.Day:yyyy-MM-dd}, invoice {receipt.InvoiceNumber}";
+        }
+
+        // Builds the customer name of an invoice row: FirstName alone for a legal person, LastName
+        // and FirstName for anyone else. Returns null when a name it needs is null; empty names
+        // are accepted.
+        private static string GetFattClienteRagioneSociale(bool isLegalPerson, string firstName, string lastName)
+        {
+            if (firstName == null || (!isLegalPerson && lastName == null))
+                return null;
+
+            return isLegalPerson ? firstName.Trim() : lastName.Trim() + " " + firstName.Trim();
+        }
     }   
 }
